The text that describes a 2D table rule joins its two limits with a comma and writes the numbers in the current culture. Where the decimal sign is itself a comma, limits 0.5 and 3 come out as "(0,5,3)", and nobody can tell where one limit ends. Keep the limits distinguishable there by putting a semicolon between them, and leave the text as it is where the decimal sign is not a comma. Callers should also be able to get the description with its numbers in a culture they choose, so the text need not depend on the machine's settings.

RuleDescription takes no argument and hands straight over to buildRuleDecription, which assembles the text in a StringBuilder. For the two 2D types it appends an opening bracket, min.ToString(), a literal comma, max.ToString() and a closing bracket. A parameterless ToString on a double follows the current culture, while the comma between the two numbers is fixed. The separator was evidently picked with a decimal point in mind, and nothing checks that the culture agrees.

With index 2, type Gen2D, min 0.5 and max 3, an en-US machine gives a range of "(0.5,3)", which is what the comment above the builder promises. On a de-DE machine the same rule gives "(0,5,3)". That can be read as 0.5 to 3 or as 0 to 5.3, and both are plausible ranges. With min 0.5 and max 3.5 the text becomes "(0,5,3,5)", which is worse still. The example in the comment therefore only holds where the decimal sign is a point.

There is a second side to the need. A caller has no say in how the numbers are written. I know that the rules grid elsewhere in the program writes min and max with the invariant culture, while the cutting table browser passes RuleDescription() on to its parameter groups. On a comma-decimal machine the same rule is thus written one way in the grid and another in the description, and code that wants the two to agree cannot ask for it. The missing piece is a way to name the culture.

So I give RuleDescription a second form that takes a CultureInfo and let the builder take that culture as a parameter. The existing parameterless form passes CultureInfo.CurrentCulture, which is the culture a bare ToString on a double uses anyway, so the digits themselves come out as they do now. Callers of the present form keep compiling and need no change. Both forms run through one builder, so they cannot drift apart in wording.

For the separator I look at NumberFormat.NumberDecimalSeparator of the culture in use: if it is a comma the limits are joined by a semicolon, otherwise the comma stays. The de-DE example then reads "(0,5;3)" and the en-US one remains "(0.5,3)". Asking for the invariant culture on the de-DE machine also gives "(0.5,3)". The rule is decided by the culture and not by the values, so 1 to 3 in de-DE reads "(1;3)" even though neither number has decimals. I prefer that to a separator that switches between two neighbouring rules depending on whether a limit happens to be whole.

The obvious alternative is TextInfo.ListSeparator, which exists for this kind of job. I decide against it because it can be a semicolon in cultures that use a decimal point, and a user can set it to anything in the regional settings. It would alter descriptions that are perfectly clear today, and it could even be set to a comma where the decimal sign is a comma, which brings the problem back. Switching everything to the invariant culture is the other simple route, but it takes the familiar decimal sign away from users who only read the text on screen. Using a semicolon everywhere would also change text that has no problem.

Both 2D cases spell out the same five appends for the range. If the separator choice went into each of them, the decision would live in two places, so I move the range into one private helper, appendRange, and have Gen2D and Special2D call it. The words before the range stay in their own cases, since they differ. The 3D cases append no range, as the comment says, so the separator question does not arise for them.

The index deserves the same treatment for consistency. StringBuilder.Append with an int also formats by the current culture, which matters only for a sign, but a caller who names a culture should not get part of the text in another one. Writing index.ToString(culture) gives the same text as now for the current culture. The shape words come from ResManager.GetString and I leave them alone: the culture argument governs numbers only, and the comment on the new form says so, because a reader could well expect it to translate the words too.

What a caller notices is limited to comma-decimal cultures, where the 2D text gains a semicolon in place of the middle comma. If anything splits or compares that text, it would be affected there. I doubt that such code exists, since the text could not be split reliably in those cultures to begin with, but it still has to be checked what the parameter groups do with the string they receive. The new form is a method rather than a public field or property, so it adds no state to the rule; the rules are probably written to XML, and their stored shape should not move because of a display option.

The comments need to follow. The example on the builder is true only for a point culture, so it now says en-US numbers and gives the de-DE range beside it. The header says that the numbers follow the current or a given culture.

A test should fix the culture explicitly. For a Gen2D and a Special2D rule with 0.5 and 3, the text should end in "(0.5,3)" for the invariant culture and in "(0,5;3)" for de-DE. Another should set the current culture to de-DE and check that the parameterless form equals the form given that culture, which ties the two together. A whole-number range such as 1 to 3 in de-DE should give "(1;3)", and a Gen3D rule should carry no bracketed range in either culture.

@@ -1,9 +1,11 @@
 /*
  * Holds table rules, each made of an index, a RuleType and a min/max range, and turns a rule into
- * display text built from localized strings. Copying an LsTableRules copies every rule one by one,
+ * display text built from localized strings, with its numbers written for the current culture or for
+ * one that the caller names. Copying an LsTableRules copies every rule one by one,
  * so the copy shares no rule objects with its source.
  */
 using System;
+using System.Globalization;
 using ProcessPac.ppSupport;
 
 
@@ -34,22 +36,33 @@
 		public double min;
 		public double max;
 
+		/// <summary>Display text with the numbers written for the current culture.</summary>
 		public String RuleDescription()
 		{
-			return buildRuleDecription();
+			return buildRuleDecription(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Display text with the numbers written for the given culture, for instance the invariant
+		/// one where the text must not depend on the machine. Only the numbers follow this culture;
+		/// the localized words come from ResManager either way.
+		/// </summary>
+		public String RuleDescription(CultureInfo culture)
+		{
+			return buildRuleDecription(culture);
 		}
 
 		/// <summary>
 		/// Example: index 2, Gen2D, min 0.5 and max 3 give "Rule2-&lt;shape type text&gt;: 2D
-		/// &lt;large shape text&gt;(0.5,3)". The 3D cases append no range, and any other type
-		/// leaves only the prefix.
+		/// &lt;large shape text&gt;(0.5,3)" with en-US numbers; with de-DE numbers the range reads
+		/// "(0,5;3)". The 3D cases append no range, and any other type leaves only the prefix.
 		/// </summary>
-		private String buildRuleDecription()
+		private String buildRuleDecription(CultureInfo culture)
 		{
 			System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
 
 				strBuilder.Append("Rule");
-				strBuilder.Append(index);
+				strBuilder.Append(index.ToString(culture));
 				strBuilder.Append("-");
 				strBuilder.Append(ResManager.GetString("TXT_RULE_SHAPE_TYPE"));
 				strBuilder.Append(": ");
@@ -59,21 +72,13 @@
 				case RuleType.Gen2D :
 					strBuilder.Append("2D ");
 					strBuilder.Append(ResManager.GetString("TXT_RULE_LARGE_SHAPE"));
-					strBuilder.Append("(");
-					strBuilder.Append(min.ToString());
-					strBuilder.Append(",");
-					strBuilder.Append(max.ToString());
-					strBuilder.Append(")");
+					appendRange(strBuilder, culture);
 					break;
 
 				case RuleType.Special2D :
 					strBuilder.Append("2D ");
 					strBuilder.Append(ResManager.GetString("TXT_RULE_SMALL_SHAPE"));
-					strBuilder.Append("(");
-					strBuilder.Append(min.ToString());
-					strBuilder.Append(",");
-					strBuilder.Append(max.ToString());
-					strBuilder.Append(")");
+					appendRange(strBuilder, culture);
 					break;
 
 				case RuleType.Gen3D :
@@ -89,6 +94,24 @@
 			}
 			return strBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Appends the range as "(min,max)". A culture that writes decimals with a comma gets a
+		/// semicolon between the limits, since "(0,5,3)" can be read as 0.5 to 3 or as 0 to 5.3.
+		/// </summary>
+		private void appendRange(System.Text.StringBuilder strBuilder, CultureInfo culture)
+		{
+			String separator = ",";
+			if (culture.NumberFormat.NumberDecimalSeparator == ",")
+				separator = ";";
+
+			strBuilder.Append("(");
+			strBuilder.Append(min.ToString(culture));
+			strBuilder.Append(separator);
+			strBuilder.Append(max.ToString(culture));
+			strBuilder.Append(")");
+		}
+
 		public LsTableRule() {}
         public LsTableRule(LsTableRule refRule)
 		{
